A dragged player card always grows to exactly 1.5 times its size and always shrinks back to a scale of exactly 1. The card it would swap with always fades to exactly half alpha. These numbers are written into the code. A layout that uses a different resting size for its cards snaps them to 1 after every drag, and designers cannot tune the effect without a code change. The grow scale, the resting scale and the faded alpha should be adjustable per card in the inspector. The current look should stay the default.

The feedback component handles three kinds of feedback. While a card is dragged it scales itself up. When the drag ends or is reverted it scales back down. When the dragged card hovers over a card it would swap with, that other card's CanvasGroup fades, and it is restored once the swap happens or is called off. All of the numbers sit in the method bodies. Grow passes 1.5f to Lerper.Lerp. Shrink passes 1f. OnDraggableWillSwap passes 0.5f to Lerper.LerpAlpha. The comments repeat the 0.5 and "normal scale".

The literal that hurts most is the 1f in Shrink. It assumes every card rests at a uniform scale of 1. If a screen lays out its cards at, say, 0.8, the first drag grows the card to 1.5 and then shrinks it to 1. The card ends up larger than its neighbours and stays that way. The 1.5 and the 0.5 are less harmful, but they are design values. Changing the feel of dragging should not need someone to edit and recompile a script.

The natural fix in a MonoBehaviour is a set of serialized fields shown in the inspector. I add three: dragScale, restingScale and swapCandidateAlpha. Their initializers are 1.5f, 1f and 0.5f, so every card that exists today keeps exactly the behaviour it has now. When Unity loads a prefab or scene that has no stored value for a new field, it keeps the initializer value. Nothing saved needs migrating. Each field gets a Tooltip that says what it controls.

I also considered reading the resting scale from transform.localScale.x in Awake, or at drag start, instead of exposing it. Reading it at drag start is wrong, and OnDragStart shows why. It calls Lerper.Stop(transform) because a shrink may still be running. A second drag that starts mid-shrink would therefore capture a half-shrunk scale as the resting size, and the card would drift. Reading it in Awake is safer, but it still guesses. A layout script that sets the scale after Awake would defeat it. An explicit inspector value says exactly what is meant and fits with the other two tunables.

Grow and Shrink are the same lerp with a different target. Once the targets come from fields, keeping two copies of the setter lambda only invites them to drift apart. I move the lerp into a private ScaleTo(float target). It keeps the same getter, which reads the scale from x only. It keeps the same setter, which writes one value to all three axes. It keeps the same trailing arguments, false and 0f. Grow and Shrink stay as named entry points, so OnDragStart, OnDragEnd and OnRevert read as before. They now pass dragScale and restingScale. The lambda captures target from the parameter, which is fine because each call gets its own closure.

OnDraggableWillSwap now fades swapFor to swapCandidateAlpha. The value comes from the component that receives the callback, which is probably the dragged card's own DraggablePlayer rather than the displaced one. I describe the field in those terms: the alpha of the card that would be displaced. The restore paths do not change. OnDraggableWillNoLongerSwap and OnDraggablesSwapped still lerp the alpha back to 1, because a card at rest is meant to be fully opaque. The comment in OnDraggablesSwapped that says it undoes "the 0.5 set in OnDraggableWillSwap" becomes false, so I reword it to refer to the faded alpha. The class summary and the comment in OnRevert also talk about "normal scale", and I change them to say the resting scale.

The inspector accepts any float, so I add OnValidate to keep the values usable. An alpha outside 0 to 1 is meaningless for a CanvasGroup, so Mathf.Clamp01 bounds it. A scale of zero or below would make the card vanish or flip, and a card at zero scale can no longer be grabbed again. Both scales are therefore held at a small positive minimum, a MinimumScale constant of 0.01f, with Mathf.Max. I do not force dragScale to be larger than restingScale. A design that shrinks cards while they are dragged is odd but legitimate.

Here are two examples. With the defaults, a drag start still lerps the uniform scale to 1.5. A drag end or revert still lerps it to 1. Hovering a swap candidate still fades it to 0.5 and restores it to 1. These are the same calls with the same values as now. With restingScale set to 0.8 and dragScale to 1.2, a card resting at 0.8 grows to 1.2 and returns to 0.8. Under the present lines the same card grows to 1.5 and ends at 1. If someone types 1.4 as the alpha in the inspector, OnValidate stores 1. If they type -2 as the drag scale, it stores 0.01.

A test should pin down a few things. A freshly added component has fields of 1.5, 1 and 0.5, matching the old literals. OnDragStart followed by OnDragEnd ends at restingScale on all three axes, not at 1. OnDraggableWillSwap sets the swap candidate's alpha toward swapCandidateAlpha, and OnDraggableWillNoLongerSwap brings it back to 1. OnValidate clamps an out-of-range alpha and a non-positive scale. Because Lerper animates over time, the checks should probably let the lerp finish, or only assert the final target, rather than the value right after the call.

No other file needs to change. The public callback methods keep their signatures. The new fields are private and serialized, and the helper and the validation method are private. Callers that raise these feedback events today get the same behaviour unless someone changes the values in the inspector.

@@ -6,11 +6,25 @@
 namespace Assets.Scripts.ViewComponents.TeamManagement
 {
     /// <summary>
-    /// Drag feedback for a player card. The card grows while dragged and returns to normal scale
-    /// afterwards. The card it would swap with is faded.
+    /// Drag feedback for a player card. The card grows to dragScale while dragged and returns to
+    /// restingScale afterwards. The card it would swap with is faded to swapCandidateAlpha.
     /// </summary>
     public class DraggablePlayer : MonoBehaviour, IDraggableEnteredDragTargetFeedbackProvider, IDraggableLeftDragTargetFeedbackProvider, IDraggableDroppedOnDragTargetFeedbackProvider, IDragStartFeedbackProvider, IDragEndFeedbackProvider, IDraggablesSwappedFeedbackProvider, IDraggableWillSwapFeedbackProvider, IDraggableWillNoLongerSwapFeedbackProvider, IRevertFeedbackHandler
     {
+        private const float MinimumScale = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Uniform scale the card grows to while it is being dragged.")]
+        private float dragScale = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Uniform scale the card returns to when a drag ends or is reverted.")]
+        private float restingScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Alpha of the card that would be displaced if the dragged card were dropped.")]
+        private float swapCandidateAlpha = 0.5f;
+
         public void OnDraggableEnteredDragTarget(DragTarget target, Draggable draggable, bool willAccept)
         {
             if(willAccept)
@@ -44,7 +58,7 @@
 
         public void OnRevert(DragTarget dragTarget, Draggable draggable)
         {
-            // A reverted drag also returns the card to normal scale.
+            // A reverted drag also returns the card to its resting scale.
             Shrink();
         }
 
@@ -52,7 +66,7 @@
         {
             Debug.Log("swapped");
             // The displaced card moves to the swap target's position. Its alpha returns to 1,
-            // undoing the 0.5 set in OnDraggableWillSwap.
+            // undoing the faded alpha set in OnDraggableWillSwap.
             Lerper.LerpTransform(swapped.transform, swapTarget.transform.position, null);
             Lerper.LerpAlpha(swapped.GetComponent<CanvasGroup>(), 1);
         }
@@ -60,9 +74,9 @@
         public void OnDraggableWillSwap(Draggable draggable, Draggable swapFor)
         {
 
-            // Half alpha marks the card that would be displaced. OnDraggableWillNoLongerSwap or
-            // OnDraggablesSwapped restore it to 1.
-            Lerper.LerpAlpha(swapFor.GetComponent<CanvasGroup>(), 0.5f);
+            // swapCandidateAlpha marks the card that would be displaced. OnDraggableWillNoLongerSwap
+            // or OnDraggablesSwapped restore it to 1.
+            Lerper.LerpAlpha(swapFor.GetComponent<CanvasGroup>(), swapCandidateAlpha);
         }
 
         public void OnDraggableWillNoLongerSwap(Draggable draggable, Draggable swapFor)
@@ -72,10 +86,20 @@
 
         private void Grow()
         {
-            // Scales uniformly to 1.5. The current scale is read from x only, so all three axes
-            // are kept equal.
-            Lerper.Lerp(transform, 1.5f, () => transform.localScale.x, t =>
+            // Scales uniformly to dragScale.
+            ScaleTo(dragScale);
+        }
 
+        private void Shrink()
+        {
+            // Returns to restingScale using the same uniform scaling as Grow.
+            ScaleTo(restingScale);
+        }
+
+        private void ScaleTo(float target)
+        {
+            // The current scale is read from x only, so all three axes are kept equal.
+            Lerper.Lerp(transform, target, () => transform.localScale.x, t =>
             {
                 Vector3 scale = transform.localScale;
                 scale.x = scale.y = scale.z = t;
@@ -83,15 +107,12 @@
             }, false, 0f);
         }
 
-        private void Shrink()
+        private void OnValidate()
         {
-            // Returns to scale 1 using the same uniform scaling as Grow.
-            Lerper.Lerp(transform, 1f, () => transform.localScale.x, t =>
-            {
-                Vector3 scale = transform.localScale;
-                scale.x = scale.y = scale.z = t;
-                transform.localScale = scale;
-            }, false, 0f);
+            // Keeps inspector values usable: scales stay positive and the alpha stays within 0 to 1.
+            dragScale = Mathf.Max(MinimumScale, dragScale);
+            restingScale = Mathf.Max(MinimumScale, restingScale);
+            swapCandidateAlpha = Mathf.Clamp01(swapCandidateAlpha);
         }
     }
 }
